The sensor-de-muda tests repeat the same setup by hand. One test builds the full position-sensor message inline because it needs a disabled reading, while `Relatar` builds nearly the same message for enabled ones. The two save-command tests both fetch the configuration screen and hook it to the device monitor in identical lines. When the message target or the screen wiring changes, several copies have to be found and kept in step. The tests should state only what makes each case different, with every existing check and behaviour kept as it is.

Today `Relatar` sends one kind of reading. It always targets `SensorDigitalDePosicao01Overflow` on `ambiente.Maquina.Dispositivo` and builds a status that is enabled, sits at `Ponto` and carries the given km/h. The GPS test needs a disabled reading at the same point. It cannot get one from `Relatar`, so it repeats the whole `Bus.Send(new AlterarSensorDigitalDePosicaoManual(...))` call inline. The device, the flag `true` and the sensor identity are copied by hand. If the overflow sensor a reading goes to ever changes, the inline copy can quietly keep pointing at the old one.

The two `ComandoSalvar` tests share a pair of lines. Each obtains `ModeloApresentacaoConfiguracaoSensorDeMuda` and calls `SetMonitorDispositivos` with the ambient `MonitorDispositivos`. Saving only works on a screen wired this way, so the pair is really one setup step that happens to be spelled out twice.

For the sensor message I split the sending from the status. A small private helper takes the `Ambiente` and a ready `StatusSensorDigitalDePosicao` and sends it to the overflow sensor, exactly as the current code does. `Relatar` then only builds the enabled status and hands it over. The GPS test passes its disabled status to the same helper. I considered adding a `habilitado` parameter to `Relatar` instead. That would force the disabled reading to carry a `Velocidade` of 0 km/h, while today that status sets no `Velocidade` at all. The message the test sends would then change, and it is exactly what drives the translation-time assertion. Passing the status object through keeps each message byte-for-byte what it is now.

`Relatar` is internal static, so other test classes probably reuse it. Its name, signature and return type stay as they are, and the leading comment about a reading becoming controller state moves onto the new sender, where it now fits best. `Relatar` gets a short comment of its own saying it reports an enabled reading at `Ponto`. The new sender stays private to this class, because nothing outside needs to choose the status.

For the configuration screen, a private helper returns the screen already wired to the monitor. Both save tests call it at the same point where they fetch the screen now, which is after `Abrir` and after they capture `antes`. So the order of events does not change. In the test that applies edits, `tela` is still the same instance the assignments to `LarguraDoTrabalho` and `MetreGpsAteOSensorX` go to, because `Obter` is called once inside the helper and its result is returned.

Two examples show the behaviour is unchanged. `Relatar(ambiente, 7.5f)` currently sends (device, true, overflow sensor, { habilitado, `Ponto`, 7.5 km/h }). After the change it sends the same four values through the shared sender. The disabled reading in the GPS test currently sends (device, true, overflow sensor, { not habilitado, `Ponto` }). After the change it sends that identical status, with no speed set, so the 50 ms gap still counts as translation time.

There are a few edge cases. The sender returns the `Task` from `Send` directly, just as `Relatar` does today, so awaiting it still waits for the bus. The screen helper does no awaiting, which matches the current synchronous lines. The comment in the GPS test about the sensor being disabled stays true, because the status is still built there with `EstaHabilitado = false`.

No assertion changes and no case is dropped. The tests keep pinning what they pin today. Saving with edits spreads 4 m into two 2 m sections and sets the X offset to 0.5 m. Saving without edits keeps the same controller. Disabled movement accumulates translation time between 0.04 s and 5 s. What this refactor adds is a single place for the sensor target and for the screen wiring, so a future change to either touches one line.

@@ -36,9 +36,20 @@
     static Task<ModeloApresentacaoSilviculturaSensorDeMuda> Abrir(Ambiente ambiente) => ambiente.AbrirModulo<ModeloApresentacaoSilviculturaSensorDeMuda>(1);
 
     // Uma leitura da eletrônica num sensor digital de posição: vira o estado do controlador.
+    static Task Enviar(Ambiente ambiente, StatusSensorDigitalDePosicao status) =>
+        ambiente.Obter<Bus>().Send(new AlterarSensorDigitalDePosicaoManual(ambiente.Maquina.Dispositivo, true, SensorDigitalDePosicaoSimulado.SensorDigitalDePosicao01Overflow, status));
+
+    // Uma leitura habilitada no Ponto, à velocidade dada.
     internal static Task Relatar(Ambiente ambiente, float kmh) =>
-        ambiente.Obter<Bus>().Send(new AlterarSensorDigitalDePosicaoManual(ambiente.Maquina.Dispositivo, true, SensorDigitalDePosicaoSimulado.SensorDigitalDePosicao01Overflow,
-            new StatusSensorDigitalDePosicao { EstaHabilitado = true, Posicao = Ponto, Velocidade = new KilometrePerHour(kmh) }));
+        Enviar(ambiente, new StatusSensorDigitalDePosicao { EstaHabilitado = true, Posicao = Ponto, Velocidade = new KilometrePerHour(kmh) });
+
+    // A tela de configuração já ligada ao monitor, como o ComandoSalvar precisa.
+    static ModeloApresentacaoConfiguracaoSensorDeMuda TelaDeConfiguracao(Ambiente ambiente)
+    {
+        var tela = ambiente.Obter<ModeloApresentacaoConfiguracaoSensorDeMuda>();
+        tela.SetMonitorDispositivos(ambiente.Obter<MonitorDispositivos>());
+        return tela;
+    }
 
     [Fact]
     public async Task InitializeSensorPosicao_PoeOSensorSimuladoNaSecao0()
@@ -144,8 +155,7 @@
         // A restart is detected by a change of controller reference, so the old instance is kept
         // for comparison.
         var antes = modelo.Controlador;
-        var tela = ambiente.Obter<ModeloApresentacaoConfiguracaoSensorDeMuda>();
-        tela.SetMonitorDispositivos(ambiente.Obter<MonitorDispositivos>());
+        var tela = TelaDeConfiguracao(ambiente);
         // The edit goes to ParametrosEditavel, and the assert reads Parametros. Saving is what
         // copies the edited value across.
         modelo.ParametrosEditavel.Distancia = new Metre(2.5);
@@ -170,8 +180,7 @@
         using var ambiente = new Ambiente();
         var modelo = (await Abrir(ambiente)).ModeloAplicacaoControladorSilviculturaSensorDeMuda;
         var antes = modelo.Controlador;
-        var tela = ambiente.Obter<ModeloApresentacaoConfiguracaoSensorDeMuda>();
-        tela.SetMonitorDispositivos(ambiente.Obter<MonitorDispositivos>());
+        var tela = TelaDeConfiguracao(ambiente);
 
         tela.ComandoSalvar.Execute(null);
 
@@ -221,8 +230,7 @@
         var modelo = (await Abrir(ambiente)).ModeloAplicacaoControladorSilviculturaSensorDeMuda;
         // The sensor is disabled here, so movement reported next counts as translation time rather
         // than work.
-        await ambiente.Obter<Bus>().Send(new AlterarSensorDigitalDePosicaoManual(ambiente.Maquina.Dispositivo, true, SensorDigitalDePosicaoSimulado.SensorDigitalDePosicao01Overflow,
-            new StatusSensorDigitalDePosicao { EstaHabilitado = false, Posicao = Ponto }));
+        await Enviar(ambiente, new StatusSensorDigitalDePosicao { EstaHabilitado = false, Posicao = Ponto });
 
         await ambiente.Maquina.ReportarGps(-22.9, -47.06, 7.5f);
         // The screen is obtained after the first GPS report, so it must show the already-reported
